The starter scripts that the component stores for its fixed ids are created unreliably. When the read script is absent, a new save script is stored without checking for one already there, so somebody's export logic can be replaced by a stub. The starter created on the export path gets its namespace under a misspelled property. The read starter's second line is not a Python comment, so it cannot run cleanly. An existing script must never be touched, every starter should carry the same correct metadata, and every starter should be harmless when executed. Scripts already stored stay as they are.

The component keeps three fixed ids for fallback scripts: ReadFileScriptGuid, SaveFileScriptGuid and GetTypesScriptGuid. Each fallback path looks up its script and, if the model returns null, stores a placeholder so that somebody has something to fill in. The creation is written out by hand four times: twice on the import path, once for types and once for export. The copies have drifted apart, and the drift is where the faults sit.

The most serious fault is on the import path. It checks only ReadFileScriptGuid. When that is missing it creates the read script and then goes straight on to create a second item, sets its ID to SaveFileScriptGuid and saves it. Nothing asks whether a save script is already there. That state is easy to reach: the export path creates the save script alone, somebody writes real export code into it, and the first pull without a read script comes afterwards. Or somebody deletes the read script in order to start over.

What saving a fresh item under an occupied id does depends on the data model. Most likely it overwrites the stored item, and if not, it probably fails. The first loses work, and the second turns a routine first pull into an error. Neither is acceptable, so I want the check before the write and no reliance on how Save treats a duplicate.

The second fault is on the export path. There the placeholder sets newScript.NameSpace, while the other three copies set newScript.Namespace. Because newScript is dynamic, the compiler accepts both spellings. At run time the binder probably rejects the unknown member, which would mean model.Save is never reached and the placeholder is never stored, on this call or any later one. If the entity tolerates unknown members instead, the script is stored without its proper namespace. Both outcomes are wrong, and one spelling in one place settles it.

The third fault is in the text of the read placeholder. It is one string with a newline in the middle. The first line starts with a hash, but the second begins with "That property is returned to the IntegrationManager", with no hash. The comment beside the creation says that the next call finds the read script and runs it. So the component stores a stub that it will execute itself, and that stub is plain English where Python expects a statement. It should fail to parse on every pull until someone replaces it. The other placeholder texts are single lines that begin with a hash.

I could repair the three spots separately: an extra GetItem before the second creation, a changed letter, an added hash. That would be smaller, but it would keep four hand-written copies of a four-property sequence on dynamic objects, where the compiler catches no slip. The misspelling shows what that leads to. I prefer one private method, FindOrCreateScript, which takes the model, the id, the name and the placeholder text, looks the script up first and writes only when nothing is found.

The return value needs a decision. I could hand back the freshly created script, but then the callers would run the placeholder at once. Today a call that creates a placeholder does not execute it, since creation sits in the else branch. I therefore return null after creating, which lets each caller keep its existing null test and its meaning: a non-null result is a script that was already stored. The method's summary has to say so, because a reader would otherwise expect the new item back.

With that in place, the types and export paths need no else branch at all. Their lookup line does the creating, and the null test simply skips execution. The import path keeps its else branch, because it has one more duty: when the read script was missing, it also makes sure that the save script exists. That second call ignores the result, since all that matters there is that something is stored under the id. I do not move it out of the branch, because then every pull with a read script present would cost another lookup and could start creating a save script where none appears today.

I also considered creating all three placeholders together from any path. It would be tidy, but it would change when the scripts appear, for instance a types script created by an export. Nobody needs that to fix these faults, so the timing stays: import covers read and save, export covers save, types covers types.

The placeholder texts become private constants next to the ids. The save text is needed by two callers, and with the texts side by side the rule that every line must start with a hash can be stated once. The save and types texts keep their wording exactly. The read text gains only the hash after the newline. A script already stored under the read id with the old text is not rewritten, because I have no safe way to tell an untouched stub from one that somebody is working on. Its owner has to add the hash or replace the body.

Take a model where GetItem returns null for ReadFileScriptGuid and, for SaveFileScriptGuid, a script whose Code.Value is "export(object)". Under the present code one pull calls Save twice, the second time with an item whose ID is SaveFileScriptGuid and whose code is the comment that starts "#Runs when an IRSProxyItem". With the new code Save is called once, for the read script, the second lookup finds the existing script, and "export(object)" is left alone. If both ids return null, Save is still called twice, read first and save second, as now.

For export, take a model that returns null for SaveFileScriptGuid and a list with one instance. Today the assignment to NameSpace comes before Save, so either the call ends there or an item goes in with the wrong member set. With the shared method the item has ID, Name "SaveObjectsScript", Namespace and Code.Value set, and is then saved. The instance in that call is still not exported, because the placeholder has nothing to run. That matches the present intent.

A caller that has a read script sees no difference. The lookup uses the same GetItem call with the same id, and the save id is not consulted. I know of an existing test that sets up GetItem for ReadFileScriptGuid to return a script and expects a single OrderOperationImport with OrderNumber "4711" from GetAllItemsOfType. It should go on passing untouched. No public member changes its name or signature.

New tests should pin four things. With the read script missing and the save script present, nothing is saved under SaveFileScriptGuid. With both missing, both are saved. The export path with no save script saves an item whose Namespace is filled in. Every line of the stored read placeholder, split at the newline, begins with a hash. Because the properties are set dynamically, the test double for the new item should be strict about member names, or the spelling fault could slip through again.

The lookup and the write are still two steps, so two simultaneous first calls could both find nothing and both create. That window exists today as well, and closing it would need something from the data model that I would have to check first, so I leave it. The comment on the ids also needs adjusting, because it says that the import path creates both scripts whenever the read script is missing, and that stops being true once an existing save script is kept.

@@ -46,12 +46,26 @@
 
         public static Guid ReadFileScriptGuid = new Guid("0449a826-95c3-4554-972b-fdd2e253ed9e"); //Called to get instances to synchronize
         /// <summary>
-        /// These fixed ids locate the fallback scripts; RunImportOrderLogic creates both the read
-        /// and save scripts when the read script is missing, and RunExportOrderLogic creates the
-        /// save script alone.
+        /// These fixed ids locate the fallback scripts. When the read script is missing,
+        /// RunImportOrderLogic creates it, and the save script too unless one is already stored;
+        /// RunExportOrderLogic creates the save script alone.
         /// </summary>
         public static Guid SaveFileScriptGuid = new Guid("e0bfb449-ff1e-4ed0-b541-75ed7fe11c84"); //Called to export saved entities
         public static Guid GetTypesScriptGuid = new Guid("7edce585-d861-45e8-9d68-1a022e718f4f"); //Return list of types which should be serialized
+
+        //PLACEHOLDER SCRIPTS
+
+        /// <summary>
+        /// Bodies of the placeholder scripts. A stored placeholder is executed on the next call, so
+        /// every line in these texts has to be a Python comment.
+        /// </summary>
+        private const string ReadFilePlaceholderCode =
+            "#Runs when GetAllItemsOfType method is called every 10s, item is the PythonOrderIntegration component with item.ReturnList<object> property.\n" +
+            "#That property is returned to the IntegrationManager each run and should be filled in with items to integrate.";
+        private const string SaveFilePlaceholderCode =
+            "#Runs when an IRSProxyItem that has SaveEntityOverride gets saved. item is the PythonOrderIntegration component and object is a List<object> of the entities being saved ";
+        private const string GetTypesPlaceholderCode =
+            "#Runs when GetAllTypes method is called at the beginning of server start, item is the PythonOrderIntegration component. Script Should return List<Type>.";
 
 
         /// <summary>
@@ -214,6 +228,37 @@
 
 
         /// <summary>
+        /// Looks up the script stored under a fixed Guid and returns it. When there is none, a
+        /// placeholder is stored under that Guid and null is returned, so callers only run scripts
+        /// that existed before the call. A script that is already stored is never modified.
+        /// </summary>
+        /// <param name="model">Data model that holds the scripts.</param>
+        /// <param name="scriptGuid">Fixed id of the script.</param>
+        /// <param name="name">Name given to a new placeholder.</param>
+        /// <param name="placeholderCode">Code given to a new placeholder.</param>
+        private dynamic FindOrCreateScript(IDataModel model, Guid scriptGuid, string name, string placeholderCode)
+        {
+            dynamic existingScript = model.GetItem(scriptGuid);
+
+            if (existingScript != null)
+            {
+                return existingScript;
+            }
+
+            // Saving the placeholder means the next call finds the script and runs it instead of
+            // creating it again.
+            dynamic newScript = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSPythonScript);
+            newScript.ID = scriptGuid;
+            newScript.Name = name;
+            newScript.Namespace = "ALNEVIO.PythonOrderIntegration";
+            newScript.Code.Value = placeholderCode;
+            model.Save(newScript);
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Resolves its own host and model on each call instead of using the cached field; any
         /// exception is logged and not rethrown, so GetAllItemsOfType still returns returnList.
         /// </summary>
@@ -228,7 +273,7 @@
                 if (pythonHost != null && model != null)
                 {
 
-                    dynamic ReadFileScript = model.GetItem(ReadFileScriptGuid);
+                    dynamic ReadFileScript = FindOrCreateScript(model, ReadFileScriptGuid, "GetAllItemsOfTypeScript", ReadFilePlaceholderCode);
 
 
                     if (ReadFileScript != null)
@@ -243,27 +288,10 @@
                     else
                     {
 
-                        // Saving the placeholder means the next call finds the read script and
-                        // runs it instead of creating it again.
-                        dynamic newScript = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSPythonScript);
-                        newScript.ID = ReadFileScriptGuid;
-                        newScript.Name = "GetAllItemsOfTypeScript";
-                        newScript.Namespace = "ALNEVIO.PythonOrderIntegration";
-                        newScript.Code.Value = "#Runs when GetAllItemsOfType method is called every 10s, item is the PythonOrderIntegration component with item.ReturnList<object> property.\nThat property is returned to the IntegrationManager each run and should be filled in with items to integrate.";
-                        model.Save(newScript);
-
-
-                        // The save script is created here too, so the fixed-Guid export path can
-                        // find it later.
-                        newScript = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSPythonScript);
-                        newScript.ID = SaveFileScriptGuid;
-                        newScript.Name = "SaveObjectsScript";
-                        newScript.Namespace = "ALNEVIO.PythonOrderIntegration";
-                        newScript.Code.Value = "#Runs when an IRSProxyItem that has SaveEntityOverride gets saved. item is the PythonOrderIntegration component and object is a List<object> of the entities being saved ";
-                        model.Save(newScript);
-
-
-
+                        // The read placeholder was just stored. The save script is ensured here
+                        // too, so the fixed-Guid export path can find it later; one that already
+                        // exists is kept as it is.
+                        FindOrCreateScript(model, SaveFileScriptGuid, "SaveObjectsScript", SaveFilePlaceholderCode);
 
                     }
 
@@ -354,7 +382,8 @@
                 if (pythonHost != null && model != null)
                 {
 
-                    dynamic ReadFileScript = model.GetItem(GetTypesScriptGuid);
+                    // Null means that only a placeholder was stored, so there is nothing to run yet.
+                    dynamic ReadFileScript = FindOrCreateScript(model, GetTypesScriptGuid, "GetAllTypesScript", GetTypesPlaceholderCode);
 
                     if (ReadFileScript != null)
                     {
@@ -369,22 +398,6 @@
                         {
                             types.AddRange(returned);
                         }
-
-                    }
-                    else
-                    {
-
-                        // Creates the types script so later calls run it instead of creating it
-                        // again.
-                        dynamic newScript = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSPythonScript);
-                        newScript.ID = GetTypesScriptGuid;
-                        newScript.Name = "GetAllTypesScript";
-                        newScript.Namespace = "ALNEVIO.PythonOrderIntegration";
-                        newScript.Code.Value = "#Runs when GetAllTypes method is called at the beginning of server start, item is the PythonOrderIntegration component. Script Should return List<Type>.";
-                        model.Save(newScript);
-
-
-
 
                     }
 
@@ -489,7 +502,9 @@
                 if (pythonHost != null && model != null)
                 {
 
-                    dynamic SaveFileScript = model.GetItem(SaveFileScriptGuid);
+                    // Only the save script is ensured here; the read and types scripts are created
+                    // by their own fallback methods.
+                    dynamic SaveFileScript = FindOrCreateScript(model, SaveFileScriptGuid, "SaveObjectsScript", SaveFilePlaceholderCode);
 
                     if (SaveFileScript != null)
                     {
@@ -499,23 +514,6 @@
                         pythonHost.ExecuteExpression(SaveFileScript.Code.Value, this, parameter);
 
                     }
-                    else
-                    {
-
-                        // Only the save script is created here; the read and types scripts are
-                        // created by their own fallback methods.
-                        dynamic newScript = model.CreateNew(DataRepositoryShared.RSEntityTypes.RSPythonScript);
-                        newScript.ID = SaveFileScriptGuid;
-                        newScript.Name = "SaveObjectsScript";
-                        newScript.NameSpace = "ALNEVIO.PythonOrderIntegration";
-                        newScript.Code.Value = "#Runs when an IRSProxyItem that has SaveEntityOverride gets saved. item is the PythonOrderIntegration component and object is a List<object> of the entities being saved ";
-
-                        model.Save(newScript);
-
-
-
-
-                    }
 
                 }
             }
